Every print test uses the same fixed parameters: order XH/000011, and FACTORY and STAFF set to the test database's own weaver and contact. The tests therefore cannot show that the workbook name follows the order number given, or that the header's factory and staff cells come from the parameters rather than from something else that happens to hold the same values. I want the print tests to be able to run with changed parameters. I also want cases that pin down the file name for a different order and the header for a different factory and staff.

Print builds an AB55Data from the class field dicParamater and hands its exAgent to a report that the caller constructed. Both existing tests construct that report with dicParamater as well. In that dictionary, KRS is "XH", LFD is "000011", FACTORY is TestDatabase.Weaver and STAFF is TestDatabase.Contact. No test ever prints with anything else.

That leaves two real gaps in what the assertions can catch. First, the only file name ever checked is "询货期XH_000011.xls". A report that ignored KRS and LFD and always produced that name, or that used only one of the two, would pass. Second, the header assertions compare cell (2, 3) with TestDatabase.Weaver and cell (2, 5) with TestDatabase.Contact. Those are the same values the database holds for this order, so the tests cannot tell whether the header comes from the FACTORY and STAFF parameters or from some lookup that happens to agree. The empty-DataSet test already shows Weaver in (2, 3) with no tables loaded, so the header probably comes from the parameters. No test pins that down with a value that differs from the database.

The fix the code itself suggests is to let Print take the dictionary the caller used. Print gets an optional third parameter, and AB55Data is built from `parameters ?? dicParamater`. The existing calls keep passing two arguments and behave exactly as before. A new test builds both the report and the data from the same dictionary, which keeps the invariant the header comment states: the report and the data share one set of parameters. I considered mutating dicParamater inside a test instead. It is a per-instance field and xUnit creates a fresh instance per test, so that would be safe. It would still hide the changed values in the test body and blur which dictionary the report saw. An explicit dictionary passed to both constructors reads better.

To avoid repeating the whole parameter set in every new test, I add a small helper. ParametersWith copies dicParamater and overwrites only the keys given. Company and ExcelFile then stay as the other tests use them, and each new test states only what it changes. The copy is made with the Dictionary copy constructor, so dicParamater itself is never touched.

The first new case prints an empty DataSet with KRS "XJ" and LFD "000012". The empty DataSet keeps the test independent of which orders TestDatabase holds, since nothing is queried for it. Under the current lines, PrintWritesTheQueriedLinesIntoTheSheet asserts "询货期XH_000011.xls" for XH and 000011. That name is probably composed from KRS, an underscore and LFD, so the new parameters should give "询货期XJ_000012.xls". The test asserts that. It also asserts that the header still shows TestDatabase.Weaver, because FACTORY is unchanged, and that the application became visible, as the other tests check for the "JustExcel" print type.

The second new case leaves the order alone and sets FACTORY to "W-OTHER" and STAFF to "C-OTHER". With the same empty DataSet, cell (2, 3) should read "W-OTHER" and cell (2, 5) should read "C-OTHER". Today's tests would read TestDatabase.Weaver and TestDatabase.Contact there, and could not distinguish the two sources. The workbook name should stay "询货期XH_000011.xls", which also confirms that changing FACTORY and STAFF does not leak into the file name.

One edge case to check is whether AB55Data's constructor does anything with KRS and LFD that needs the order to exist. The existing empty-DataSet test builds the data for XH/000011 without any lines, so construction probably does not depend on the order. This still has to be confirmed for 000012. Another is that a caller could pass one dictionary to the report and a different one to Print. The doc comment on Print now says the report should be built from the same dictionary, and both new tests do that.

Other comments have to follow. The header comment says Print uses "the same dicParamater that built the AB55Data", which is no longer the whole story. It now says the parameters are dicParamater or a copy changed through ParametersWith. The Print summary gains a sentence about the optional dictionary.

No existing assertion is loosened or removed. The two existing tests keep calling Print with two arguments and check the same cells, rows, file name and visibility as before. The new cases only add coverage of the parameter-to-sheet path that the fixed dictionary left untested.

@@ -1,7 +1,8 @@
 /*
  * Tests the print path from database to sheet. Lines come from BuildABPOS on a SQLite file made by
- * TestDatabase. Print hands them to an AB55Report with the same dicParamater that built the
- * AB55Data. The report writes through the data's ExcelAgent, and the tests read the in-memory
+ * TestDatabase. Print hands them to an AB55Report with the same parameters that built the
+ * AB55Data: dicParamater, or a copy of it with some entries changed by ParametersWith. The
+ * report writes through the data's ExcelAgent, and the tests read the in-memory
  * sheet back through that agent's cell calls.
  */
 using System;
@@ -20,10 +21,26 @@
             { "Company", "ZENVAREL" }, { "ExcelFile", "" },
         };
 
-        /// <summary>Prints as btnPrint_Click does, with dsSource standing for setUI1.</summary>
-        private ExcelAgent Print(DataSet dsSource, AB55Report report)
+        /// <summary>
+        /// Copies dicParamater and replaces the given entries, so a test can print another order or
+        /// another factory while the rest of the parameters stay as the other tests use them.
+        /// </summary>
+        private Dictionary<string, object> ParametersWith(Dictionary<string, object> changes)
         {
-            AB55Data data = new AB55Data(dicParamater);
+            Dictionary<string, object> parameters = new Dictionary<string, object>(dicParamater);
+            foreach (KeyValuePair<string, object> change in changes)
+                parameters[change.Key] = change.Value;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Prints as btnPrint_Click does, with dsSource standing for setUI1. The AB55Data is built
+        /// from parameters, or from dicParamater when none are given; the report should have been
+        /// built from the same dictionary.
+        /// </summary>
+        private ExcelAgent Print(DataSet dsSource, AB55Report report, Dictionary<string, object> parameters = null)
+        {
+            AB55Data data = new AB55Data(parameters ?? dicParamater);
             // Cleared first, so the closing Assert.True on Visible can only pass if
             // WriteExcelReport turned it on through PrintType "JustExcel".
             data.exAgent._app.Visible = false;
@@ -67,6 +84,22 @@
         }
 
         [Fact]
+        public void PrintNamesTheWorkbookAfterTheGivenOrder()
+        {
+            // KRS and LFD name the workbook, so another order number must give another file name.
+            // An empty DataSet keeps the test independent of which orders TestDatabase holds.
+            Dictionary<string, object> parameters = ParametersWith(new Dictionary<string, object>
+            {
+                { "KRS", "XJ" }, { "LFD", "000012" },
+            });
+            ExcelAgent agent = Print(new DataSet(), new AB55Report(parameters), parameters);
+
+            Assert.Equal("询货期XJ_000012.xls", agent.workbook.FullName);
+            Assert.Equal(TestDatabase.Weaver, agent.GetCellValue(2, 3));
+            Assert.True(agent._app.Visible);
+        }
+
+        [Fact]
         public void PrintBeforeAnyQueryWritesTheHeaderOnly()
         {
             // A DataSet with no tables still gets the header. The empty body cell reads "" because
@@ -77,5 +110,21 @@
             Assert.Equal("", agent.GetCellValue(5, 2));
             Assert.True(agent._app.Visible);
         }
+
+        [Fact]
+        public void PrintWritesTheGivenFactoryAndStaffIntoTheHeader()
+        {
+            // The other tests print with FACTORY and STAFF equal to the database's own weaver and
+            // contact, which cannot tell whether the header follows the parameters. Here they differ.
+            Dictionary<string, object> parameters = ParametersWith(new Dictionary<string, object>
+            {
+                { "FACTORY", "W-OTHER" }, { "STAFF", "C-OTHER" },
+            });
+            ExcelAgent agent = Print(new DataSet(), new AB55Report(parameters), parameters);
+
+            Assert.Equal("W-OTHER", agent.GetCellValue(2, 3));
+            Assert.Equal("C-OTHER", agent.GetCellValue(2, 5));
+            Assert.Equal("询货期XH_000011.xls", agent.workbook.FullName);
+        }
     }
 }
